The two-phase jet report section lists each mixture component with its mole fraction and, when there is rainout, each component's mass rates. It never gives a sum. A reader has to add the rows by hand to see whether the fractions come to one, or how much mass rains out overall.

Please close both tables with a bold TOTAL row: the summed mole fraction in the first, the two summed mass rates in the second, with a dash in the columns where a sum has no meaning. A table with only one row needs no total. Existing rows must print as they do now.

The section prints two component tables. The mixture loop parses the saved row template once per component, fills @streamName and @molefrac, and appends the row. The rainout loop does the same with seven placeholders: an index, a name, two mass rates and three plain numbers. In both cases the loop ends and nothing follows, so no sum is formed anywhere in either table.

That matters because both tables invite a sum. Mole fractions should come to one, and a mixture that does not is worth noticing when someone reviews the report. For rainout, the overall rate is a natural figure to want, and today it takes a calculator and the printed, already rounded numbers to get it.

Take two components with mole fractions 0.25 and 0.70. The present lines print "0.2500" and "0.7000" and stop, and the shortfall goes unremarked. With a closing row the table also shows TOTAL and "0.9500", which is hard to miss. With 0.25 and 0.75 the closing row reads "1.0000".

The total row can reuse the same saved template as the other rows. Every row is already parsed from a XAML string and filled from a dictionary, so one more pass with different values needs no new placeholder and no change to the document template. A separate total row in the template would be the other route, but it would tie this class to a second file for no gain.

For the rates I add up the SiVal numbers and convert the sum, instead of converting each one and adding the results. What UnitTool.ToMassPerTime returns is formatted and then passed through RemoveUnitLabel, so it probably carries a unit label and is not a bare number to add to. SiVal is what the conversion takes as input, and a mass rate conversion is a plain scale factor, so converting the sum is equivalent. I take SiVal to be a double; the compiler will settle that at once.

Suppose two rows have fri_ values whose SiVal is 0.5 and 0.25. Today the table prints those two, each converted, and ends. Afterwards it also prints the conversion of 0.75 in the same column, in the same unit and with the same four decimals. The fci_ column works the same way.

Summing the unrounded values means the total can differ in the last digit from what a reader gets by adding the printed figures. Three fractions of 0.33333 print as "0.3333" each, which add up to 0.9999 by hand, while the total of 0.99999 prints as "1.0000". I prefer that, since the total then reflects the data and not the rounding.

The three remaining rainout columns, fciX, fri and fci, are plain numbers without a unit conversion. They are probably per-component ratios, and adding those would give a figure that looks meaningful and is not. A dash says plainly that there is no value, where a zero would mislead. The index column gets a dash too, because the total is not a component and should not take the next number.

The rainout loop can run to index n for a water row. The total has to cover whatever rows the reader sees, so the sums grow inside the loop, right after each row is appended. If the loop ends before the water row, water is neither shown nor counted; if the row is there, its rates are included. Summing the whole lists afterwards could count entries that have no row. The same holds for molefrac, where only the entries actually printed are added.

A table with a single component would gain nothing from a total that repeats the line above it. I therefore test the row count of the group after the loop and add the closing row only when it is above one. Both groups are cleared before their loops, so the count is exactly the number of rows just written. This also keeps an empty mixture table empty, and it gives a total for one component plus water, where there are two rows to add.

I considered a property to switch the totals on, off by default. The program creates this object from just a name, so nothing would set such a switch and the feature would sit unused. The total is useful in every report of this kind, so it simply appears, and the existing rows keep their content and order.

Writing the total inline would mean a second copy of each dictionary block, along with the unit label handling. Instead I put the parse, fill and append steps in one small private helper, with one helper per table for its placeholders, so a component row and a total row cannot drift apart. The four-decimal format becomes a constant for the same reason. I keep the order in which the dictionary is filled, because @Fri is a prefix of @Fri_, and the substitution may depend on the longer name coming first.

The closing row is set in bold so that it does not read as a component called TOTAL. That needs FontWeights from System.Windows, hence one more using line. The weight is set on the row and cells inherit it, unless the template sets its own weight on them, in which case the label still tells the rows apart. A NaN in any summed value makes the total NaN, which is right: a sum that quietly skipped a bad entry would be worse.

A test should pin down a mixture of two components giving three rows, with the last reading TOTAL and the four-decimal sum, and a single component giving one row only. For rainout it should check that the total equals the converted sum of the SiVal numbers, both with and without the water row, that the index and the three plain columns hold a dash, and that the component rows read exactly as they did before.

@@ -4,7 +4,8 @@
  * switches the shared unit system to "hazards" and wires the object rows. It then reads the
  * mixture from db and fills one component row per mixture component with its mole fraction. When
  * the Fc value read from db is positive, it fills the rainout table with one row per component
- * plus an optional water row; otherwise it strips the rainout rows from the template. It finishes
+ * plus an optional water row; otherwise it strips the rainout rows from the template. Either table
+ * is closed by a bold total row when it holds more than one row. It finishes
  * by converting and formatting the single input and result values into a placeholder dictionary.
  */
 using calnoVio.ioUnit;
@@ -14,6 +15,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
 
@@ -26,6 +28,22 @@
         /// system.
         /// </summary>
         private const string modelUnitSystem = "hazards";
+
+        /// <summary>
+        /// Four decimals with a leading zero, used by every number in the two component tables, so
+        /// 0.25 shows as "0.2500".
+        /// </summary>
+        private const string componentFormat = "#0.0000";
+
+        /// <summary>
+        /// Shown in the name column of the row that closes a component table.
+        /// </summary>
+        private const string totalRowName = "TOTAL";
+
+        /// <summary>
+        /// Shown in the columns of a total row where a sum has no meaning.
+        /// </summary>
+        private const string noTotalText = "-";
 
         public Vapor2PJetObj(string name)
             : base(name)
@@ -200,22 +218,24 @@
 
             mixtureCompTRGtmpl.Rows.Clear();
 
+            var molefracTotal = 0.0;
+
             // With n = 0 the component group is left with no rows.
             for (var i = 0; i < n; i++)
             {
                 var compName = db.GetDesc(string.Format("{0}.chem.o.name.{1}", mixName, i));
 
-                var loop = XamlReader.Parse(mixtureCompRowItemTemplate) as TableRow;
-
-
-                var dict = new Dictionary<string, string>();
-                dict.Add("@streamName", compName);
-                // Mole fractions print with four decimals, so 0.25 shows as "0.2500".
-                dict.Add("@molefrac", molefrac[i].ToString("#0.0000"));
-
-                loop.WireDict(dict);
-
-                mixtureCompTRGtmpl.Rows.Add(loop);
+                AddMixtureRow(mixtureCompTRGtmpl, mixtureCompRowItemTemplate, compName, molefrac[i]);
+
+                molefracTotal += molefrac[i];
+            }
+
+            // The total of a single row would only repeat it.
+            if (mixtureCompTRGtmpl.Rows.Count > 1)
+            {
+                var totalRow = AddMixtureRow(mixtureCompTRGtmpl, mixtureCompRowItemTemplate,
+                    totalRowName, molefracTotal);
+                totalRow.FontWeight = FontWeights.Bold;
             }
 
             // This local fc hides the property of the same name. It is read from db with NaN as
@@ -233,6 +253,11 @@
                 trg_TPJRainout.Rows.Clear();
 
                 var CompName = string.Empty;
+
+                // Summed as SI values over the rows actually written, and converted only once for
+                // the total row.
+                var friRateTotal = 0.0;
+                var fciRateTotal = 0.0;
 
                 // Runs n + 1 times: indices 0 to n - 1 are mixture components, and index n is a
                 // water row.
@@ -253,25 +278,23 @@
                         CompName = "WATER";
                     }
 
-                    var loop = XamlReader.Parse(rainItemTemplate) as TableRow;
-                    var dict = new Dictionary<string, string>();
-
-                    dict.Add("@indexNum", i.ToString());
-                    dict.Add("@CompName", CompName);
-                    // The converted rate is formatted with four decimals, then RemoveUnitLabel
-                    // keeps only the text before the first space.
-                    var item = RemoveUnitLabel(UnitTool.ToMassPerTime(fri_[i].SiVal).ToString("#0.0000"));
-                    dict.Add("@Fri_", item); //lb/sec 값을 지우기 위함
-
-                    item = RemoveUnitLabel(UnitTool.ToMassPerTime(fci_[i].SiVal).ToString("#0.0000"));
-                    dict.Add("@Fci_", item); //lb/sec 값을 지우기 위함
-                    dict.Add("@FciX", fciX[i].ToString("#0.0000"));
-                    dict.Add("@Fri", fri[i].ToString("#0.0000"));
-                    dict.Add("@Fci", fci[i].ToString("#0.0000"));
-
-                    loop.WireDict(dict);
-
-                    trg_TPJRainout.Rows.Add(loop);
+                    AddRainoutRow(trg_TPJRainout, rainItemTemplate, i.ToString(), CompName,
+                        fri_[i].SiVal, fci_[i].SiVal,
+                        fciX[i].ToString(componentFormat),
+                        fri[i].ToString(componentFormat),
+                        fci[i].ToString(componentFormat));
+
+                    friRateTotal += fri_[i].SiVal;
+                    fciRateTotal += fci_[i].SiVal;
+                }
+
+                // Only the two mass rates are summed; the other columns show a dash.
+                if (trg_TPJRainout.Rows.Count > 1)
+                {
+                    var totalRow = AddRainoutRow(trg_TPJRainout, rainItemTemplate, noTotalText, totalRowName,
+                        friRateTotal, fciRateTotal,
+                        noTotalText, noTotalText, noTotalText);
+                    totalRow.FontWeight = FontWeights.Bold;
                 }
             }
             else
@@ -335,6 +358,61 @@
             return itemStr[0];
         }
 
+        /// <summary>
+        /// Appends one row to the mixture table, for a component or for the total.
+        /// </summary>
+        private TableRow AddMixtureRow(TableRowGroup group, string rowTemplate, string compName, double fraction)
+        {
+            var dict = new Dictionary<string, string>();
+            dict.Add("@streamName", compName);
+            dict.Add("@molefrac", fraction.ToString(componentFormat));
+
+            return AddTemplateRow(group, rowTemplate, dict);
+        }
+
+        /// <summary>
+        /// Appends one row to the rainout table, for a component or for the total. The two rates are
+        /// SI values; the last three columns arrive as finished text.
+        /// </summary>
+        private TableRow AddRainoutRow(TableRowGroup group, string rowTemplate, string indexText, string compName,
+            double friRate, double fciRate, string fciXText, string friText, string fciText)
+        {
+            var dict = new Dictionary<string, string>();
+            dict.Add("@indexNum", indexText);
+            dict.Add("@CompName", compName);
+            dict.Add("@Fri_", FormatMassRate(friRate));
+            dict.Add("@Fci_", FormatMassRate(fciRate));
+            dict.Add("@FciX", fciXText);
+            dict.Add("@Fri", friText);
+            dict.Add("@Fci", fciText);
+
+            return AddTemplateRow(group, rowTemplate, dict);
+        }
+
+        /// <summary>
+        /// Parses a new row from the saved XAML, fills its placeholders and appends it to the group.
+        /// The row is returned so that the caller can style it.
+        /// </summary>
+        private TableRow AddTemplateRow(TableRowGroup group, string rowTemplate, Dictionary<string, string> dict)
+        {
+            var row = XamlReader.Parse(rowTemplate) as TableRow;
+
+            row.WireDict(dict);
+            group.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// The converted rate is formatted with four decimals, then RemoveUnitLabel keeps only the
+        /// text before the first space.
+        /// </summary>
+        private string FormatMassRate(double siVal)
+        {
+            //lb/sec 값을 지우기 위함
+            return RemoveUnitLabel(UnitTool.ToMassPerTime(siVal).ToString(componentFormat));
+        }
+
         public override double Coeff
         {
             get
